A terrain action can record the terrain several times, but undoing it only ever goes back one recorded state, and redoing it goes forward one. An edit made of several recorded passes therefore cannot be taken back as a whole through one action. Whoever creates the action should be able to ask that undo and redo cover everything recorded through it. If nothing was recorded, such an action leaves the terrain alone; if it records again after being undone, only the newer states count. Actions created as they are today must keep stepping exactly once.

RecordModifiedState makes one call to TerrainUndo with the first flag true, and the comment there says this records the current state instead of undoing anything. Nothing limits how often it may be called on one action, and nothing remembers how often it was. Undo makes one call with both flags false, described as a step back, and Redo makes one call with the last flag true, described as a step forward. So recording can happen any number of times, while undoing and redoing are fixed at one step.

The need comes from that mismatch. If a tool records before each of several passes and wants them to be one edit for the user, the action can store the states but cannot take them back together. The action holds only the scene, so it has no means of knowing that three states belong to it rather than one. The missing piece is a count, plus a way for the creator to say the count should matter.

Take an action on which RecordModifiedState is called three times, followed by Undo. Today TerrainUndo is called three times with true, false and then once with false, false. The terrain goes back by one state, and two of the states recorded through this action are still behind it. With the new option on, the same sequence ends in three calls with false, false, and a following Redo makes three calls with false, true. With the option off, Undo still makes its one call, as now.

I make this an option rather than changing the default. The paint receiver, the terrain editor form and the texture swap all build the action from a scene alone and then record. One of them may well record more than once on the same instance, and if it does, counting by default would make a single undo go further back than it does today. Keeping the one-argument constructor, and having it pass false to a new two-argument one, keeps those calls compiling and behaving as they do.

A settable property would work too, but it could be flipped between an undo and its redo, and then the two would travel different distances: three steps back and one forward, for instance. Fixing the choice in the constructor rules that out. A step count passed in by the caller is another possibility, but the action already sees every recording made through it, so asking the caller to keep a second tally only invites the two to disagree.

I also considered letting callers group several actions outside this class. That would need something above it to treat them as one, and each action would presumably still announce its own undo. Here the stepping sits ahead of the OnUndo and OnRedo checks, so with a loop in that spot a listener is told once, after all the steps, which is what a single edit should look like from outside.

The stepping itself goes into one small private method that takes the direction and passes it as the last flag. Undo passes false and Redo passes true, which matches the flags they use now. The number of steps is the recorded count when the option is on and 1 otherwise. Putting that choice in one place means undo and redo cannot drift apart on how far they go, and the comments on the flags move there with the call.

With nothing recorded, the two modes differ on purpose. Without the option, Undo makes its single call even if RecordModifiedState was never used, because that is what happens today and I do not want to alter it. With the option on the count is 0, the loop does not run and the terrain stays put. That is the right reading of covering what was recorded through this action, since any step would land on a state that some other action recorded.

Recording after an undo needs care. Suppose three states are recorded, the action is undone, and one more is recorded. A plain counter would stand at 4, and the next Undo would go four steps back, past the start of this action's own work. So I keep a flag that Undo sets and Redo clears, and a recording made while it is set starts the count from zero. In the example the count becomes 1 and the next Undo takes one step. If the action has been redone first, the flag is clear and a further recording brings the count to 4, which is correct because all four states are in effect.

That reset assumes a fresh recording discards the states that were waiting to be redone, as undo histories usually do. The manager's handling of this is probably the same, but it should be checked, along with whether several TerrainUndo calls in a row are fine without anything between them. Refreshing after each step may be a little wasteful for long groups, though correctness comes first here.

The count only describes the right states if they lie next to each other in the history. If something else records the same scene between two recordings of a covering action, stepping back by the count would consume the other states too. The class cannot detect this, because it sees only its own recordings, so I state the condition in the remarks on RecordModifiedState. If a TerrainUndo call throws halfway through a group, the terrain is left partway and the flag is not updated; I see no safe way to roll that back from here, and a single step that throws already leaves the outcome open.

The count goes up only after the recording call returns, so a recording that throws is not counted. The flag is set right after the stepping and before the OnUndo check, so a listener that records in response already meets the settled state. The same order holds in Redo, ahead of OnRedo.

A test should pin the calls made to TerrainUndo. For the one-argument constructor, three recordings followed by Undo and Redo give exactly one backward and one forward call. With the option on, the same sequence gives three of each, with OnUndo and OnRedo raised once apiece. Zero recordings with the option on give no stepping calls. Three recordings, an undo, one recording and another undo should give three backward calls and then one. Since the manager is reached through a static Instance, this probably needs a real scene or some seam around the manager.

@@ -10,24 +10,58 @@
 {
 	/// <summary>
 	/// The NWN2TerrainAction class implements the OEI toolsets terrain
-	/// undo and redo system.
+	/// undo and redo system. An action steps over one recorded terrain state by default. It can
+	/// also be created to cover every state recorded through it, so that an edit made of several
+	/// passes is undone and redone as a whole.
 	/// </summary>
 	public class NWN2TerrainAction : IEditAction, IDisposable
 	{
+		/// <summary>
+		/// Creates an action that steps over a single recorded state, however many are recorded
+		/// through it.
+		/// </summary>
 		public NWN2TerrainAction(
-			NetDisplayScene cScene )
+			NetDisplayScene cScene ) : this(cScene, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an action and chooses how many recorded states it steps over.
+		/// </summary>
+		/// <param name="cScene">The scene whose terrain is recorded, undone and redone.</param>
+		/// <param name="bCoverAllRecorded">True to have Undo and Redo step over every state
+		/// recorded through this action, false to have them step over one.</param>
+		public NWN2TerrainAction(
+			NetDisplayScene cScene,
+			bool bCoverAllRecorded )
 		{
 			m_cScene = cScene;
+			m_bCoverAllRecorded = bCoverAllRecorded;
 		}
 
 		/// <summary>
 		/// Records the current state of the terrain.
 		/// </summary>
+		/// <remarks>
+		/// The states of an action that covers all of them have to follow each other directly. If
+		/// something else records the same scene in between, Undo and Redo step over those states
+		/// as well and stop short of the first or last one recorded here.
+		/// </remarks>
 		public void RecordModifiedState()
 		{
 			// Passing true as the first flag records the current terrain state instead of undoing
 			// anything.
 			NWN2NetDisplayManager.Instance.TerrainUndo(m_cScene, true, false);
+
+			// A state recorded after an undo starts a new count, the undone states no longer
+			// belong to this action.
+			if ( m_bUndone )
+			{
+				m_iRecordedStates = 0;
+				m_bUndone = false;
+			}
+
+			m_iRecordedStates++;
 		}
 		
 		/// <summary>
@@ -66,8 +100,9 @@
 				}
 			}
 
-			// Both flags false makes this a step back through the recorded terrain states.
-			NWN2NetDisplayManager.Instance.TerrainUndo(m_cScene, false, false);
+			// Step back through the recorded terrain states this action covers.
+			StepTerrain(false);
+			m_bUndone = true;
 			
 			if ( OnUndo != null )
 			{
@@ -105,8 +140,9 @@
 				}
 			}
 
-			// The last flag set to true makes the same call step forward instead of back.
-			NWN2NetDisplayManager.Instance.TerrainUndo(m_cScene, false, true);
+			// Step forward again over the same number of states.
+			StepTerrain(true);
+			m_bUndone = false;
 			
 			if ( OnRedo != null )
 			{
@@ -138,6 +174,32 @@
 		/// </summary>
 		public event CancelEventHandler OnRedoStarting;
 
+		/// <summary>
+		/// Steps the terrain back or forward over the recorded states this action covers.
+		/// </summary>
+		private void StepTerrain( bool bForward )
+		{
+			// An action that does not cover all its states always steps once, whatever was
+			// recorded through it.
+			int iSteps = m_bCoverAllRecorded ? m_iRecordedStates : 1;
+
+			for ( int i = 0; i < iSteps; i++ )
+			{
+				// The first flag set to false makes this a step through the recorded terrain
+				// states, the last one selects forward (true) or back (false).
+				NWN2NetDisplayManager.Instance.TerrainUndo(m_cScene, false, bForward);
+			}
+		}
+
 		private NetDisplayScene m_cScene;
+
+		// True if Undo and Redo step over every state recorded through this action.
+		private bool m_bCoverAllRecorded;
+
+		// Number of states recorded through this action since it was created or last undone.
+		private int m_iRecordedStates = 0;
+
+		// True while this action is undone and has been neither redone nor recorded again.
+		private bool m_bUndone = false;
 	}
 }
